The sample-generation test only checks that the returned location string is non-empty. The folder it uses persists across tests and runs, so a sample left by an earlier run could pass validation even if this run wrote nothing. The test should require a non-empty sample written during this run.

The sample test writes the schema into `fixture.SolutionFolder` and gets back a string from `DB2XSRControl.GenerateSampleXml`. Its only check on that result is `sample.Length > 0` with the message "no sample written". The later comment says the string is the location of the written document, because `XmlReader.Create` treats it as a URI. So the assert proves only that a path was returned, not that anything was written. The fixture is shared by the whole "Package" collection, and the solution folder probably outlives a single run. If a previous run left a valid sample at that location and the generator now returns the path without writing, the reader still opens the old file and the test passes.

A weaker fix would only add `File.Exists(sample)`, but a stale file exists too. The real question is whether this run wrote it. Deleting the sample beforehand is not an option, because the test does not know the location before generation. So I take a UTC timestamp at the start of the test and require the file's `LastWriteTimeUtc` to be no earlier than that. I back the timestamp off by two seconds so that file systems with coarse write times do not fail a genuinely fresh file. A leftover from a real earlier run is far older than that window. I also require a non-zero file length, which is what "no sample written" meant all along.

The existing check is not loosened. `string.IsNullOrEmpty` still rejects an empty string. A null result, which today ends in a NullReferenceException, now fails with a clear message. Each assert names the location, so a failure shows which file was missing, empty or stale. The validation against the schema, the root-name check and the single-`item` check stay as they are, since they run on the same file.

Two examples. Suppose the generator returns a path where a sample from yesterday sits and writes nothing. Today `sample.Length > 0` is true and validation passes. With the new checks, the write time comes before `started` and the test fails with "stale sample at …". Suppose it returns a path but the file was never created. Today `XmlReader.Create` throws a file-not-found error. Now the test fails on `File.Exists` with "no sample written at …".

@@ -388,6 +388,10 @@
 		[Fact]
 		public void SampleDocumentOfASchemaIsValidAgainstIt()
 		{
+			// The fixture's SolutionFolder lasts across tests and runs, so a sample left there by an
+			// earlier run could stand in for one this run never wrote. Everything written from here
+			// on is newer than this moment; two seconds are allowed for coarse file-system clocks.
+			DateTime started = DateTime.UtcNow.AddSeconds(-2);
 			string xsd = Path.Combine(fixture.SolutionFolder, "controls-order.xsd");
 			// The schema is built to hold the cases a valid sample has to meet: an enumeration, a
 			// minInclusive of 5 on an optional int, an exact length of 8, a list type, a group
@@ -409,7 +413,13 @@
 			// The generation runs through Ui, and its string result is handed back to the test
 			// thread.
 			string sample = fixture.Ui(() => DB2XSRControl.GenerateSampleXml(xsd));
-			Assert.True(sample.Length > 0, "no sample written");
+			// The result is the location of the sample, so a non-empty string alone proves nothing:
+			// the file must exist there, hold something, and have been written by this run.
+			Assert.False(string.IsNullOrEmpty(sample), "no sample location returned");
+			Assert.True(File.Exists(sample), "no sample written at " + sample);
+			FileInfo written = new FileInfo(sample);
+			Assert.True(written.Length > 0, "empty sample written at " + sample);
+			Assert.True(written.LastWriteTimeUtc >= started, "stale sample at " + sample);
 
 			XmlSchemaSet schemas = new XmlSchemaSet();
 			schemas.Add(null, xsd);
